The confirmation popup reacts only to clicks on its two buttons. Someone working from the keyboard cannot simply press Enter to accept or Escape to back out, as people expect of a dialog. We want plain Enter to mean OK and Escape to mean Cancel as soon as the popup appears, while Enter on a focused button still presses that button. Every way of answering must report the same results. That includes CheckBoxResult, which today never reflects the check box. DialogResult keeps its present meaning, and answering while nothing subscribes to Closed should no longer fail.

The popup has two ways to finish, the confirm click handler and the cancel click handler. Each sets PopupResult, reads the check box into DialogResult and raises Closed. Nothing in the constructor subscribes to keyboard input, and the Loaded handler only copies the two texts into the controls. So Enter and Escape mean nothing to this code, and the user has to reach a button first.

While looking at those handlers I notice that neither of them writes CheckBoxResult. Its backing field starts as false and no answer ever changes it, so a consumer that trusts the name gets false even when the box is ticked. If I am adding two more ways to answer, this is the moment to make all of them report the same complete set of results.

The two handlers are the same block apart from the value given to PopupResult. Adding keys by copying that block twice more would leave four places to keep in step. I prefer one private routine that takes the MessageBoxResult, reads the box once, fills in the three results and closes. The click handlers and the key handler then differ only in which result they pass.

One alternative is to mark the buttons as default and cancel in the markup. That would serve the keys, but it would do nothing for CheckBoxResult. It also depends on how the hosting frame treats such buttons, which would still have to be checked. Handling the keys in the control keeps the behaviour next to the code that records the answer. If the markup already carries such flags, marking the key as handled keeps it from being processed a second time.

The choice between KeyDown and PreviewKeyDown matters. With the preview event the popup would see Enter before the focused element does, so a user who tabs to the cancel button and presses Enter would get OK, the opposite of what they chose. With the bubbling KeyDown, a focused WPF button turns Enter into its own click and marks the event handled, so my handler never runs. A check box does not take Enter by default, so from there the key bubbles up and means OK.

Key events only reach the control while focus is somewhere inside it, so subscribing is not enough. The Loaded handler therefore has to place focus. The check box is the natural target: Space toggles it, Enter and Escape pass through it, and it is a control this code already works with by name. Focusing a button instead would tie Enter to that button.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. I do not want that to pull focus away from a button the user has already tabbed to, so focus moves only when IsKeyboardFocusWithin is false. The two text assignments stay ahead of this step as they are.

A held key is a real hazard here. If the popup opens because the user pressed Enter on something else and the key is still down, the auto-repeat could accept the question before anyone has read it. Ignoring events with IsRepeat set avoids that: the user has to press Enter afresh. I also ignore keys pressed together with a modifier, so that only plain Enter and plain Escape answer and combinations remain free for whatever hosts the popup.

Take a ticked box and a press of Enter while the check box has focus. Under the present lines no handler here runs, so PopupResult stays MessageBoxResult.None, DialogResult stays false and the popup stays open. Under the new lines PopupResult becomes OK, DialogResult and CheckBoxResult both become true, and Closed is raised.

Now take a ticked box and a click on cancel. Today that gives PopupResult Cancel and DialogResult true, while CheckBoxResult remains false. Afterwards PopupResult is still Cancel and DialogResult still true, and CheckBoxResult is true as well. It is tempting to make DialogResult false on Cancel, but the existing comment describes the present behaviour as a known property of the popup, and changing it is a different decision. Escape simply follows the cancel button.

The existing use that matters most is the device transfer code. It builds the popup with a message and a "don't show again" text, tests PopupResult for OK, and then stores DialogResult in a setting. The constructor signature, PopupResult and DialogResult all keep their types and meaning, so that code goes on working and also benefits when the user answers with Enter.

Both handlers currently invoke Closed directly, which throws a NullReferenceException if nothing has subscribed. The shared routine goes through the popup's own Close method, which raises the event only when there is a subscriber. The results are assigned before that call, so a subscriber that reads them while handling Closed sees the final answer, as it does now. In the key handler I set Handled before answering, because closing may tear down the host while the event is still being routed.

The comments need to follow. The header says that either button records the result, which would no longer be the whole story, and the note on DialogResult speaks only of which button was pressed. Both should mention the keys and CheckBoxResult. The remark that Cancel differs from OK only in PopupResult still holds, but it belongs on the shared routine, where the behaviour now lives.

Tests should pin down the combinations: OK and Cancel, by button and by key, with the box ticked and unticked, plus an indeterminate box counting as false. Beyond those, I would check that Enter on the focused cancel button yields Cancel, that a repeated Enter leaves PopupResult at None, that a modifier with Enter or Escape does nothing, and that answering without a Closed subscriber does not throw. Whether the hosting frame moves focus itself after loading probably needs a manual check, since that would decide where the first key press lands.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation popup with a message and a check box, and reports which button was pressed
  * and whether the box was checked. The constructor keeps both texts in fields and copies them into
- * the controls when the control's Loaded event fires. Either button records OK or Cancel in
- * PopupResult, sets DialogResult from the check box, then raises Closed for its subscribers.
+ * the controls when the control's Loaded event fires; that handler also puts the keyboard focus on
+ * the check box. Either button, or the Enter or Escape key, records OK or Cancel in PopupResult,
+ * sets DialogResult and CheckBoxResult from the check box, then raises Closed for its subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Kies.UI.Dialogs;
 
@@ -23,12 +25,22 @@
             tbkMessage = tbkm;
             checkboxMesseage = checkboxm;
             Loaded += new RoutedEventHandler(ConfirmPopup_Loaded);
+            // KeyDown and not PreviewKeyDown: a focused button must get Enter before the popup does.
+            KeyDown += new KeyEventHandler(ConfirmPopup_KeyDown);
         }
 
         void ConfirmPopup_Loaded(object sender, RoutedEventArgs e)
         {
             ui_tbkMessage.Text = tbkMessage;
             ui_chbConfirm.Content = checkboxMesseage;
+
+            // Key events reach the popup only while the focus is inside it. The check box lets both
+            // Enter and Escape through, whereas a focused button takes Enter as its own click.
+            // Loaded can fire again, so a focus that is already inside stays where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                ui_chbConfirm.Focus();
+            }
         }
 
         #region 変数定義
@@ -38,14 +50,18 @@
         private string checkboxMesseage="";
 
         /// <summary>
-        /// DialogResult here carries the check box state, not which button was pressed; PopupResult
-        /// holds the button.
+        /// DialogResult here carries the check box state, not whether the user chose OK or Cancel;
+        /// PopupResult holds that choice, whether it was made with a button or a key.
         /// </summary>
         private bool _DialogResult=false;
         /// <summary>
         /// ポップアップ画面のDialogResult
         /// </summary>
         public MessageBoxResult PopupResult { get; set; }
+        /// <summary>
+        /// Check box state at the moment the popup was answered, the same value as DialogResult.
+        /// It stays false until then.
+        /// </summary>
         private bool _CheckBoxResult = false;
 
 
@@ -110,18 +126,7 @@
         /// <param name="e"></param>
         private void ui_btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            PopupResult = MessageBoxResult.OK;
-            // IsChecked is a nullable bool, so comparing with true treats an unchecked or
-            // indeterminate box as false.
-            if (ui_chbConfirm.IsChecked==true)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                DialogResult =false;
-            }
-            Closed();
+            Answer(MessageBoxResult.OK);
 
         }
 
@@ -132,18 +137,54 @@
         /// <param name="e"></param>
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel differs from OK only in PopupResult; DialogResult still follows the check
-            // box, so a checked box gives true even on Cancel.
-            PopupResult = MessageBoxResult.Cancel;
-            if (ui_chbConfirm.IsChecked == true)
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// キー押下イベント (Enter: OK、Escape: キャンセル)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the popup opened must not answer it, and
+            // combinations with a modifier are left to the host.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             {
-                DialogResult = true;
+                return;
             }
-            else
+
+            // Handled is set before answering, because answering may close the host.
+            switch (e.Key)
             {
-                DialogResult = false;
+                case Key.Enter:
+                    e.Handled = true;
+                    Answer(MessageBoxResult.OK);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Answer(MessageBoxResult.Cancel);
+                    break;
             }
-            Closed();
+        }
+
+        /// <summary>
+        /// Records the answer and closes the popup. Cancel differs from OK only in PopupResult;
+        /// the other two results follow the check box, so a checked box gives true even on Cancel.
+        /// </summary>
+        /// <param name="result">OK or Cancel</param>
+        private void Answer(MessageBoxResult result)
+        {
+            // IsChecked is a nullable bool, so comparing with true treats an unchecked or
+            // indeterminate box as false.
+            bool isChecked = ui_chbConfirm.IsChecked == true;
+
+            PopupResult = result;
+            DialogResult = isChecked;
+            CheckBoxResult = isChecked;
+
+            // Close raises Closed only when something has subscribed to it.
+            Close();
         }
 
     }
